The scorched trail takes its brightness and fringe colours from the raw tile of the lowest map layer, not from the ground the player sees. Where that layer uses tiles joined to their neighbours, the wrong part of the sheet is read. Anything lying flat on upper lower-layers, such as a path over grass, is ignored, so the fringe can turn to straw on stone. The trail should be tinted from the ground as drawn: joined tiles read as displayed, flat coverings included. What hides the trail must stay as it is, and a trail must still wait for undecoded sheets.

The trail is meant to look like the ground it crosses, burnt. Its brightness ramp, its choice between straw and scorch, and the scorched colour itself all start from ground pixels. So the first question is which pixels those are, and today they are not always the ones on screen.

In FabriquerSillon the tint loop looks at one layer only, the support. For each tile it calls TuileDe with the tile's own X and Y and keeps the returned bytes in the tuiles dictionary. It never asks how the map draws that tile. LireCeQuiSeDresse does ask, for the layers above: when RenderState is 1 it takes the whole tile, and otherwise it takes four quarters from the full sheet, each at its own QuarterTile offset, with kinds 4 and 5 read one tile higher. So the same file already knows that X and Y are not enough for a joined tile, yet the tint ignores it.

The second gap is in the upper layers. In LireCeQuiSeDresse, a tile that belongs to no object, blocks nothing, does not touch water and is not terrain hits a continue. That is right for the mask, because such a tile does not stand up and should not hide the trail. But it is still drawn over the support, and the trail is painted across it. Skipping it means nobody records that it is the visible ground there.

Take a path pixel of (150, 150, 150) lying flat over a support pixel of (60, 120, 40). The present loop computes the brightness from the support: (18 + 70.8 + 4.4) / 255, about 0.37. When there is no grass map, EstHerbe sees green at 120 against 60 and 40 and answers yes, so the fringe becomes straw. With the visible ground, the brightness is 150 / 255, about 0.59, EstHerbe answers no, and Roussi gives about (108, 96, 84), a darkened stone.

The scan in LireCeQuiSeDresse already visits the upper layers and decides what each tile is, so it is the natural place to collect the ground as well. I give it an RGBA buffer, sol, with the same box as the trail, where alpha 0 means nothing is drawn. It first lays the support down, then goes through the upper layers in order. A tile that used to be skipped now gets code -2, and its opaque pixels go into sol. Later layers overwrite earlier ones, which is the drawing order that the loop suggests.

I considered a smaller fix that only teaches the tint loop about quarters. It would repeat the quarter arithmetic in a second place and still leave flat coverings out. A separate pass over the upper layers just for colour would have to repeat the whole classification: objects, blocking attributes, water edges and terrain. Two copies of those rules would sooner or later disagree about whether a pixel stands or lies flat, so I prefer one scan that sorts every pixel once.

To share the drawing rules I move them into BoutsDe, which lists the pieces of one tile as it is displayed: one whole piece, or four quarters. It looks the layer up by name and checks the bounds itself, so the support and the upper layers can both use it. When no autotile data exists for the layer it returns the whole tile, which keeps the present reading of the support on such a map. When RenderState is 0 it returns no pieces, since nothing is drawn there.

Dresser then has two destinations. A pixel with code -2 goes to sol and never reaches the standing grid. A green pixel of a water-edge or terrain tile, which horsHerbe already keeps out of the grid, now goes to sol too: it is visible ground that the trail is allowed to cover. Every other opaque pixel follows the same priority rule as before. The set of standing and hidden pixels is therefore unchanged, and only the colours under the trail differ.

In the tint loop the dictionary and the tile coordinates go away. Each pixel reads its own place in sol, with the same 0.3, 0.59 and 0.11 weights, and falls back to AtterrissageTemps where alpha is 0. That fallback is what a tile without a texture gets today. The minimum and maximum are still gathered over the whole box, so the stretching of brightness works as it does now, just from better input.

EstHerbe and Roussi take the buffer and a pixel offset in place of the dictionary. The grass map still has the first word in EstHerbe when it exists, so on such maps the choice of straw may not change at all, while the brightness and the scorched colour still improve. With nothing drawn, EstHerbe still answers grass and Roussi still gives earth, as they do for a missing tile now.

Two small differences on the support itself are worth stating. A support pixel with alpha under 128 used to contribute whatever colour was stored beneath its transparency; it now counts as nothing drawn, since Dresser skips it. A support tile whose RenderState is 0 used to be read from its sheet regardless, and now counts as nothing drawn as well. Both follow from tinting with what is shown, and neither should matter on ordinary opaque ground.

Waiting for sheets needs care. A flat tile's sheet was not needed before, because the tile was skipped before any read; now it is, and an undecoded one makes the scan return false. FabriquerSillon then returns without marking the trail, and the build is tried again later. A trail can therefore appear slightly later the first time a covering's sheet is used. Painting at once would fix the wrong colours into the images, which is worse. I assume a sheet that can never be read ends up as a null buffer with a true result, as the null checks here suggest, but that still has to be checked.

The cost is modest: one more buffer of four bytes per pixel of the box, plus the copying of flat tiles, in place of the per-tile dictionary and its lookup for every pixel. All of it happens when a trail is built, not each time it is drawn. FabriquerSillon keeps its parameters, so the code that asks for a trail with a map and a trail needs no change.

A test should pin down the sorting first: a flat tile fills sol and leaves the standing grid at -2, a blocking tile does the reverse, and a terrain tile splits between its green pixels and the rest. Next, a joined support tile whose four quarters have four different colours should give those colours in their proper corners, including the one-tile shift for kinds 4 and 5. Last, the path over grass above should yield the darkened stone when there is no grass map, and a covering with an undecoded sheet should leave the trail unmarked.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws the scorched trail that a breaking object leaves on a map, working in pixels on
- * the map's own coordinate grid. FabriquerSillon reads the support layer's tile pixels, normalises
- * their brightness and paints two RGBA images: a cold one made of charcoal, earth, ash and a
- * scorched fringe, and a hot glow for the core. LireCeQuiSeDresse and Dresser record, per pixel,
- * what stands above the support, and FaireLeDessus uses that record to mask the top copy of the
+ * the map's own coordinate grid. LireCeQuiSeDresse and Dresser go through the lower layers and sort
+ * each drawn pixel: it either lies flat and belongs to the visible ground, or stands above it.
+ * FabriquerSillon normalises the brightness of that ground and paints two RGBA images: a cold one
+ * made of charcoal, earth, ash and a scorched fringe, and a hot glow for the core. FaireLeDessus
+ * uses the record of what stands to mask the top copy of the
  * images. DessinerSillonsDessus draws that copy each frame and rebuilds it when the map's version
  * changes. When a sheet's PNG is not decoded yet, a build step returns early and leaves the trail
  * unmarked, so it is tried again on a later pass.
@@ -53,7 +54,7 @@
         var coucheSupport = Options.Instance.Map.Layers.All.FirstOrDefault() ?? "Ground";
         // A map without the first configured layer (or "Ground" when none is configured) has no
         // support to tint from, so the trail is marked empty.
-        if (!carte.Layers.TryGetValue(coucheSupport, out var support))
+        if (!carte.Layers.TryGetValue(coucheSupport, out _))
         {
             s.Vide = true;
             return;
@@ -63,10 +64,11 @@
         var hauteur = fond - haut;
 
         var teintes = new float[largeur * hauteur];
-        var tuiles = new Dictionary<(int X, int Y), byte[]?>();
-        // This must succeed before any tinting is done, because the standing-pixel grid it stores
-        // in s.Dresses is sized to this same box.
-        if (!LireCeQuiSeDresse(carte, s, gauche, haut, largeur, hauteur))
+        // Le sol tel qu'on le voit, en RGBA sur la zone ; alpha 0 là où rien n'est dessiné.
+        var sol = new byte[largeur * hauteur * 4];
+        // This must succeed before any tinting is done, because it fills sol. The standing-pixel
+        // grid it stores in s.Dresses is sized to this same box.
+        if (!LireCeQuiSeDresse(carte, s, coucheSupport, sol, gauche, haut, largeur, hauteur))
         {
             return; // le décor n'a pas fini de se lire : réessai au prochain passage
         }
@@ -74,41 +76,18 @@
         var teinteMin = 1f;
         var teinteMax = 0f;
 
-        // Les octets des planches se lisent par tuile, une fois chacune.
+        // La clarté du sol visible ; là où rien n'est dessiné, la valeur par défaut.
         for (var y = 0; y < hauteur; y++)
         {
-            // Tile bytes are cached per tile in the tuiles dictionary, keyed by tile coordinates,
-            // so each tile is read once however many pixels fall in it. A null entry means there
-            // is no tile there.
             for (var x = 0; x < largeur; x++)
             {
-                var px = gauche + x;
-                var py2 = haut + y;
-                var tx = px / Case;
-                var ty = py2 / Case;
-
-                if (!tuiles.TryGetValue((tx, ty), out var octets))
-                {
-                    octets = null;
-                    if (tx < support.GetLength(0) && ty < support.GetLength(1))
-                    {
-                        if (support[tx, ty].TilesetTexture is IGameTexture texture
-                            && !TuileDe(texture, support[tx, ty].X, support[tx, ty].Y, out octets))
-                        {
-                            return; // le PNG n'est pas lu encore : on refera au prochain passage
-                        }
-                    }
-
-                    tuiles[(tx, ty)] = octets;
-                }
-
+                var pos = (y * largeur + x) * 4;
                 var t = AtterrissageTemps;
-                if (octets is not null)
-                {
-                    var pos = ((py2 % Case) * Case + (px % Case)) * 4;
+                if (sol[pos + 3] != 0)
+                {
                     // Uses the usual 0.3/0.59/0.11 luma weights. For example, a pixel of (200,
                     // 100, 50) gives (60 + 59 + 5.5) / 255 ≈ 0.49.
-                    t = (0.3f * octets[pos] + 0.59f * octets[pos + 1] + 0.11f * octets[pos + 2]) / 255f;
+                    t = (0.3f * sol[pos] + 0.59f * sol[pos + 1] + 0.11f * sol[pos + 2]) / 255f;
                 }
 
                 teintes[y * largeur + x] = t;
@@ -182,7 +161,8 @@
                 {
                     // Grass inside the fringe turns to straw. Anything else is darkened from its
                     // own colour by Roussi.
-                    teinte = EstHerbe(herbeVue, largeurHerbe, tuiles, px, py) ? Rampe(RampePaille, t) : Roussi(tuiles, px, py, t);
+                    var ici = (y * largeur + x) * 4;
+                    teinte = EstHerbe(herbeVue, largeurHerbe, sol, ici, px, py) ? Rampe(RampePaille, t) : Roussi(sol, ici, t);
                 }
 
                 if (teinte is not null)
@@ -276,53 +256,43 @@
     }
 
     /// <summary>Le sol visible est-il de l'herbe ?</summary>
-    private static bool EstHerbe(ushort[]? herbeVue, int largeur, Dictionary<(int X, int Y), byte[]?> octets, int x, int y)
+    private static bool EstHerbe(ushort[]? herbeVue, int largeur, byte[] sol, int pos, int x, int y)
     {
         // Prefers the weather module's grass map. Otherwise a pixel counts as grass when its green
-        // beats both red and blue by more than 4, and a missing tile counts as grass.
+        // beats both red and blue by more than 4, and so does a pixel where nothing is drawn.
         if (herbeVue is not null)
         {
             var indice = (y * largeur) + x;
             return indice >= 0 && indice < herbeVue.Length && herbeVue[indice] != 0;
         }
 
-        if (!octets.TryGetValue((x / Case, y / Case), out var planche) || planche is null)
-        {
-            return true;
-        }
-
-        var pos = ((y % Case * Case) + (x % Case)) * 4;
-
-        return planche[pos + 1] > planche[pos] + 4 && planche[pos + 1] > planche[pos + 2] + 4;
+        return sol[pos + 3] == 0 || (sol[pos + 1] > sol[pos] + 4 && sol[pos + 1] > sol[pos + 2] + 4);
     }
 
     /// <summary>Le sol visible, roussi : assombri d'après sa teinte, ou la terre sur ce qui est vert.</summary>
-    private static (byte R, byte G, byte B) Roussi(Dictionary<(int X, int Y), byte[]?> octets, int x, int y, float t)
-    {
-        // A missing tile or a green pixel gets the same earth shade as the middle earth band.
+    private static (byte R, byte G, byte B) Roussi(byte[] sol, int pos, float t)
+    {
+        // An undrawn or a green pixel gets the same earth shade as the middle earth band.
         // Other pixels are darkened with blue cut most, so (100, 100, 100) becomes (72, 64, 56).
-        if (!octets.TryGetValue((x / Case, y / Case), out var planche) || planche is null)
+        if (sol[pos + 3] == 0 || (sol[pos + 1] > sol[pos] + 4 && sol[pos + 1] > sol[pos + 2] + 4))
         {
             return Rampe(RampeTerre, t * 0.7f + 0.3f);
         }
 
-        var pos = ((y % Case * Case) + (x % Case)) * 4;
-        if (planche[pos + 1] > planche[pos] + 4 && planche[pos + 1] > planche[pos + 2] + 4)
-        {
-            return Rampe(RampeTerre, t * 0.7f + 0.3f);
-        }
-
-        return ((byte)(planche[pos] * 0.72f), (byte)(planche[pos + 1] * 0.64f), (byte)(planche[pos + 2] * 0.56f));
+        return ((byte)(sol[pos] * 0.72f), (byte)(sol[pos + 1] * 0.64f), (byte)(sol[pos + 2] * 0.56f));
     }
 
     /// <summary>
     /// Ce qui se dresse au-dessus du support, pixel à pixel sur le sillon :
     /// le porteur (objet et partie de la carte) qui le couvre, ou caché.
+    /// Le support et ce qui est posé à plat dessus sont reportés dans sol.
     /// Faux si une planche n'est pas lue encore.
     /// </summary>
     private static bool LireCeQuiSeDresse(
         MapInstance carte,
         SillonVu s,
+        string coucheSupport,
+        byte[] sol,
         int x0,
         int y0,
         int L,
@@ -335,6 +305,31 @@
         Array.Fill<short>(dresses, -2); // -2 : rien de dressé ; -1 : caché
         var porteurs = new List<(int Objet, int Partie)>();
 
+        // Les cases à couvrir.
+        // Tile range covered by the box, inclusive at both ends.
+        var cx0 = x0 / Case;
+        var cy0 = y0 / Case;
+        var cx1 = (x0 + L - 1) / Case;
+        var cy1 = (y0 + H - 1) / Case;
+
+        // Le support d'abord : tout ce qu'il dessine est du sol.
+        var bouts = new List<BoutDeTuile>(4);
+        for (var ty = cy0; ty <= cy1; ty++)
+        {
+            for (var tx = cx0; tx <= cx1; tx++)
+            {
+                if (!BoutsDe(carte, coucheSupport, tx, ty, bouts))
+                {
+                    return false;
+                }
+
+                foreach (var b in bouts)
+                {
+                    Dresser(dresses, sol, L, H, x0, y0, b.Rgba, b.Largeur, b.Sx, b.Sy, b.Dx, b.Dy, b.Cote, b.Cote, -2);
+                }
+            }
+        }
+
         // With only the support layer, or no autotile data, nothing is marked as standing and the
         // top image equals the full trail.
         if (Options.Instance.Map.Layers.LowerLayers.Count < 2 || carte.Autotiles?.Layers is not { } autotiles)
@@ -344,13 +339,7 @@
             return true; // rien au-dessus du support : rien ne se dresse
         }
 
-        // Les cases à couvrir, et les objets de la carte qui y tiennent.
-        var cx0 = x0 / Case;
-        // Tile range covered by the box, inclusive at both ends.
-        var cy0 = y0 / Case;
-        var cx1 = (x0 + L - 1) / Case;
-        var cy1 = (y0 + H - 1) / Case;
-
+        // Les objets de la carte qui tiennent sur ces cases.
         var reperee = CarteDe(carte);
         var dejaLa = new Dictionary<(string, int, int), int>();
         if (reperee is not null)
@@ -425,7 +414,8 @@
         }
 
         // Les couches au-dessus du support : ce qui appartient à un objet porte
-        // son code ; le reste est caché s'il bloque, borde l'eau ou est du terrain.
+        // son code ; le reste est caché s'il bloque, borde l'eau ou est du terrain,
+        // et sinon posé à plat : c'est alors du sol.
         var attributs = carte.Attributes;
         // Each distinct (object, part) pair gets one code, handed out in order of first sight, and
         // the code is its index in porteurs.
@@ -480,74 +470,21 @@
                     else
                     {
                         // Un bord d'eau ou une tuile de terrain : caché, hors de son herbe.
-                        if (!AuBordDeLEau(tx, ty) && !Meteo.TuileDeTerrain(planchette, tuile.X, tuile.Y))
-                        {
-                            continue;
-                        }
-
-                        code = -1;
-                        horsHerbe = true;
-                    }
-
-                    // State 1 is drawn as a whole tile from its own pixels. Any other state is
-                    // drawn from the full sheet as four quarters.
-                    if (auto.RenderState == 1)
-                    {
-                        if (!TuileDe(planchette, tuile.X, tuile.Y, out var rgba))
-                        {
-                            // A sheet that is not decoded aborts the whole scan, and
-                            // FabriquerSillon will retry later.
-                            return false;
-                        }
-
-                        if
-                        (
-                            rgba is not null
-                        )
-                        {
-                            Dresser(dresses, L, H, x0, y0, rgba, Case, 0, 0, tx * Case, ty * Case, Case, Case, code, horsHerbe);
-                        }
-
-                        continue;
-                    }
-
-                    if (!PlancheDe(planchette, out var planchette2, out var largeur))
-                    {
+                        // Toute autre tuile est posée à plat (-2) et fait partie du sol.
+                        horsHerbe = AuBordDeLEau(tx, ty) || Meteo.TuileDeTerrain(planchette, tuile.X, tuile.Y);
+                        code = (short)(horsHerbe ? -1 : -2);
+                    }
+
+                    if (!BoutsDe(carte, Options.Instance.Map.Layers.LowerLayers[couche], tx, ty, bouts))
+                    {
+                        // A sheet that is not decoded aborts the whole scan, and
+                        // FabriquerSillon will retry later.
                         return false;
                     }
 
-                    if
-                    (
-                        planchette2 is not null
-                    )
-                    {
-                        // Autotile kinds 4 and 5 read their quarters one tile higher on the sheet.
-                        var decale = tuile.Autotile is 4 or 5 ? -Case : 0;
-
-                        // Quarters 1 to 4 are top-left, top-right, bottom-left and bottom-right.
-                        // Quarters 2 and 4 are shifted right by half a tile, and quarters 3 and 4
-                        // down by half a tile.
-                        for (var quart = 1; quart <= 4; quart++)
-                        {
-                            var doff = auto.QuarterTile[quart];
-                            Dresser(
-                                dresses,
-                                L,
-                                H,
-                                x0,
-                                y0,
-                                planchette2,
-                                largeur,
-                                doff.X,
-                                doff.Y + decale,
-                                tx * Case + (quart is 2 or 4 ? Case / 2 : 0),
-                                ty * Case + (quart is 3 or 4 ? Case / 2 : 0),
-                                Case / 2,
-                                Case / 2,
-                                code,
-                                horsHerbe
-                            );
-                        }
+                    foreach (var b in bouts)
+                    {
+                        Dresser(dresses, sol, L, H, x0, y0, b.Rgba, b.Largeur, b.Sx, b.Sy, b.Dx, b.Dy, b.Cote, b.Cote, code, horsHerbe);
                     }
                 }
             }
@@ -558,9 +495,80 @@
         return true;
     }
 
-    /// <summary>Reporte les pixels opaques d'une planche sur la grille des dressés.</summary>
+    /// <summary>Un carré de planche, et l'endroit de la carte où il est dessiné.</summary>
+    private readonly record struct BoutDeTuile(byte[] Rgba, int Largeur, int Sx, int Sy, int Dx, int Dy, int Cote);
+
+    /// <summary>
+    /// Les morceaux d'une tuile telle qu'elle est dessinée : entière, ou en quatre
+    /// quarts quand elle se raccorde à ses voisines. Aucun si rien n'est dessiné.
+    /// Faux si la planche n'est pas lue encore.
+    /// </summary>
+    private static bool BoutsDe(MapInstance carte, string couche, int tx, int ty, List<BoutDeTuile> bouts)
+    {
+        bouts.Clear();
+        if (!carte.Layers.TryGetValue(couche, out var planche)
+            || tx >= planche.GetLength(0)
+            || ty >= planche.GetLength(1)
+            || planche[tx, ty].TilesetTexture is not IGameTexture planchette)
+        {
+            return true;
+        }
+
+        var tuile = planche[tx, ty];
+
+        // State 0 draws nothing and state 1 the whole tile from its own pixels. Any other state is
+        // drawn from the full sheet as four quarters. Without autotile data the tile is whole.
+        if (carte.Autotiles?.Layers is { } autotiles && autotiles.TryGetValue(couche, out var dessinees))
+        {
+            var auto = dessinees[tx, ty];
+            if (auto.RenderState == 0)
+            {
+                return true;
+            }
+
+            if (auto.RenderState != 1)
+            {
+                if (!PlancheDe(planchette, out var feuille, out var largeur))
+                {
+                    return false;
+                }
+
+                // Autotile kinds 4 and 5 read their quarters one tile higher on the sheet.
+                var decale = tuile.Autotile is 4 or 5 ? -Case : 0;
+
+                // Quarters 1 to 4 are top-left, top-right, bottom-left and bottom-right.
+                for (var quart = 1; quart <= 4 && feuille is not null; quart++)
+                {
+                    var doff = auto.QuarterTile[quart];
+                    var dx = tx * Case + (quart is 2 or 4 ? Case / 2 : 0);
+                    var dy = ty * Case + (quart is 3 or 4 ? Case / 2 : 0);
+                    bouts.Add(new(feuille, largeur, doff.X, doff.Y + decale, dx, dy, Case / 2));
+                }
+
+                return true;
+            }
+        }
+
+        if (!TuileDe(planchette, tuile.X, tuile.Y, out var rgba))
+        {
+            return false;
+        }
+
+        if (rgba is not null)
+        {
+            bouts.Add(new(rgba, Case, 0, 0, tx * Case, ty * Case, Case));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reporte les pixels opaques d'une planche sur la grille des dressés, ou sur le sol
+    /// visible quand ils sont à plat : code -2, ou l'herbe d'une tuile horsHerbe.
+    /// </summary>
     private static void Dresser(
         short[] dresses,
+        byte[] sol,
         int L,
         int H,
         int x0,
@@ -601,8 +609,14 @@
                 }
 
                 var pos = ((iy * pl) + ix) * 4;
-                if (horsHerbe && rgba[pos + 1] > rgba[pos] + 4 && rgba[pos + 1] > rgba[pos + 2] + 4)
-                {
+                if (code == -2 || (horsHerbe && rgba[pos + 1] > rgba[pos] + 4 && rgba[pos + 1] > rgba[pos + 2] + 4))
+                {
+                    // À plat : la couche la plus haute l'emporte, comme au dessin.
+                    var au = ((ty * L) + tx) * 4;
+                    sol[au] = rgba[pos];
+                    sol[au + 1] = rgba[pos + 1];
+                    sol[au + 2] = rgba[pos + 2];
+                    sol[au + 3] = 255;
                     continue;
                 }
 
